Every digital card we generate carries type 1, so we cannot run a second kind of card under the same prefix. Let callers choose the type digit when generating codes, claim or list cards of one prefix and type, and see per type how many codes of a prefix are stored, how many are available and the highest number used. Each prefix and type must count on its own: today numbering mixes in codes of other prefixes when the prefix is short, and misreads the sequence when it is longer than five characters. Existing calls keep working and still produce type 1.

The type digit is already part of every code, but nothing can set it. In `genera_FidelityDigitali` it is a local string fixed to "1", placed between the prefix and the six-digit sequence. Around it the rest of the class behaves as if types did not exist: `dammi_fidelitycard` takes any row with `disponibile=1`, and `get_FidelityDigitali` selects the whole table with no condition. So a second kind of card needs more than a parameter on the generator. If I only allowed type 2 codes to be created, the next claim could hand one to somebody who should have received a type 1 card.

The generator also has a numbering weakness that types would make worse. The search for the current maximum uses the prefix exactly as the caller gave it, followed by a wildcard, while the padding to five characters happens later, just before the codes are built. The search and the construction therefore disagree about what the prefix is.

A short prefix shows it. Suppose the only stored code starts with "12345", type 1 and sequence "000041", and the caller asks for prefix "12". The present search looks for "12%", finds that code and reads 41, so the first new code starts with "12000", type 1 and "000042". That number comes from a different prefix. When the search uses the completed prefix "12000" and type "1", nothing matches, the maximum is read as 0, and the first code carries "000001".

A long prefix fails in another way. The query always takes six characters from position 7, which is right only when the prefix has five characters. With "123456" the first code is that prefix, then "1", then "000001", so position 7 holds the type digit and the query reads "100000". The second request therefore continues from 100001 instead of 2. If the starting position follows the prefix length, it becomes 8 for this prefix, the query reads "000001", and the next number is 2.

So the layout has to be stated once and used by everything that looks at a code. I keep the usual prefix length, the number of sequence digits and the standard type as constants, and use one helper to complete a prefix and another to build the search pattern. The pattern is the completed prefix, the type digit and seven single-character wildcards: six for the sequence and one for the check digit. For "12345" and type "2" it matches only thirteen-character codes starting with "123452".

I prefer fixed-length wildcards to a trailing "%". With "%", the pattern for prefix "12345" and type "1" would also match codes of the six-character prefix "123451", and the two sequences would mix again. A fixed length separates them, because the longer prefix gives fourteen characters. The cost is that a stored code of some other length no longer influences the numbering. That is safe: a newly generated code always has the exact length of the pattern, so it cannot be equal to one that was left out for its length.

Another option is to keep one sequence shared by all types and change only the digit in the finished code. That would avoid duplicates too, but each type would have gaps in its numbering and all of them would use up the same range, which stops at 999999. Independent sequences let "12345" with type 2 begin at "000001" even when type 1 has already reached 41. The codes stay distinct because their sixth character differs.

Existing callers need the old signatures, so `genera_FidelityDigitali(qta, pref)` stays and delegates with the standard type. For a five-character prefix whose stored codes are all type 1 and of normal length, it gives the same result as now: a maximum of 41 still leads to 42. It gives a different number only where the present one is influenced by other prefixes, other types, codes of another length or a misplaced sequence, and the request is precisely to stop that. The special results "-2" and "-3" keep their meaning.

The type must be exactly one digit from 0 to 9. A two-character type would move the sequence along by one position and bring back the same reading error, so the pattern helper rejects it with an `ArgumentException`. In the generator I build the pattern before any connection is opened, so a wrong type costs nothing on the server. I do not check the prefix separately: a prefix with letters still ends in "-3" when codes are generated, because the check digit cannot be computed.

For claiming, the contract is documented as "KO" on any error, and I want the new form to respect it. The shared private method therefore builds the pattern inside its `try`, and an invalid type gives "KO" instead of an exception. The parameterless claim sends the same statement text as before, while the other adds a condition before `limit 1 for update`. The choice and the marking of the row remain in one transaction. If no card of the requested type is available, the result is "", even when other types have cards left, since falling back silently to another type would defeat the purpose.

The filtered statement still locks what it reads. How many rows it locks depends on the indexes of `fidelity_digitali`, which still has to be checked; if `fidelity` is indexed, a pattern with a constant beginning can probably use it. I see no reason to read first without a lock and update afterwards, because that would open a gap between two callers.

The listing gets a version limited to prefix and type with the same two columns, so a screen that shows the full list can probably show the filtered one without changes. The per-prefix summary is a separate read, because it has one row per type and different columns. It reports the stored count, the count still available and the highest sequence number. A type with no codes has no row, and for a prefix never used the table is empty. I leave the complete listing unfiltered and do not add a type column to it, since callers may bind its columns as they are.

The stored format does not change: prefix, type digit, six digits, check digit. There is no new column and no migration, because the type can be read from the code itself. Only the choice of digit is open now. Codes already stored for a long prefix also keep their value; the next generation reads their true sequence and continues after the highest one.

Tests should pin the numbering first: "12" must not continue from a "12345" code, "123456" must go from 1 to 2 across two stored generations, and types 1 and 2 of one prefix must advance separately. Next I would check that the two-argument generator matches the three-argument one with type "1", that types "", "12" and "x" raise an exception in the generator and give "KO" in the claim, and that claiming type 2 with only type 1 available returns "" and leaves the type 1 card available. Last, the summary should show the right counts after one card has been claimed.

@@ -1,8 +1,9 @@
 /*
  * Manages digital loyalty card codes and the lists of cards attached to promotions. A code is
  * built from a prefix, a type digit, a six-digit sequence that continues from the highest one
- * already stored, and a check digit. Codes are stored in fidelity_digitali, where they can later
- * be claimed one at a time under a row lock. Promotion lists are written to the master inside a
+ * already stored for the same prefix and type, and a check digit. Codes are stored in
+ * fidelity_digitali, where they can later be claimed one at a time under a row lock, either any
+ * card or one of a chosen prefix and type. Promotion lists are written to the master inside a
  * transaction and replayed statement by statement on every shop database through DB_Utility,
  * reusing the ids the master assigned. Card files are rendered through Utility_lib, with the
  * output folder chosen from the port in the server address.
@@ -23,6 +24,12 @@
     /// </summary>
     public class fidelity
     {
+        // Layout of a code: prefix (at least this long), one type digit, sequence, check digit.
+        const int LUNGHEZZA_PREFISSO = 5;
+        const int CIFRE_PROGRESSIVO = 6;
+        // Type given to the new codes when the caller does not choose one.
+        const string TIPO_STANDARD = "1";
+
         string ip_server = "";
         DataTable elenco_negozi = null;
         DataTable elenco_negozi_tutti = null;
@@ -34,6 +41,25 @@
             this.elenco_negozi = elenco_negozi_attivi;
             this.elenco_negozi_tutti = elenco_tutti_negozi;
         }
+        /// <summary>
+        /// Gives a prefix the form it has inside a code. A shorter prefix is padded with zeros to
+        /// five characters, e.g. "12" becomes "12000"; a longer one is kept as it is.
+        /// </summary>
+        private static string completa_prefisso(string pref)
+        {
+            return pref.PadRight(LUNGHEZZA_PREFISSO, '0');
+        }
+        /// <summary>
+        /// Builds the LIKE pattern that matches only the codes of one prefix and type. The "_"
+        /// characters stand for the sequence and the check digit, so the total length is fixed and
+        /// the codes of a longer prefix do not match.
+        /// </summary>
+        private static string modello_codice(string pref, string tipo)
+        {
+            if (tipo == null || tipo.Length != 1 || tipo[0] < '0' || tipo[0] > '9')
+                throw new ArgumentException("Il tipo di carta deve essere una sola cifra", "tipo");
+            return completa_prefisso(pref) + tipo + new string('_', CIFRE_PROGRESSIVO + 1);
+        }
         private static string esc(string valore)
         {
             return valore == null ? "" : MySqlHelper.EscapeString(valore);
@@ -44,6 +70,23 @@
         /// null, and "KO" on any error.
         /// </summary>
         public string dammi_fidelitycard()
+        {
+            return prenota_card(false, "", "");
+        }
+        /// <summary>
+        /// Like dammi_fidelitycard(), but takes only a card of the given prefix and type. It
+        /// returns "" when that type has no available card, even if other types still have some,
+        /// and "KO" also when the type is not a single digit.
+        /// </summary>
+        public string dammi_fidelitycard(string pref, string tipo)
+        {
+            return prenota_card(true, pref, tipo);
+        }
+        /// <summary>
+        /// Common part of the two methods above. The prefix and the type are used only when
+        /// per_tipo is true.
+        /// </summary>
+        private string prenota_card(bool per_tipo, string pref, string tipo)
         {
             string card = "";
             MySqlConnection Conn = null;
@@ -54,9 +97,15 @@
                 MySqlTransaction tx = Conn.BeginTransaction();
                 // FOR UPDATE inside the transaction locks the chosen row until commit, so two
                 // concurrent callers cannot claim the same card.
-                string sqlString_conteggio = "select fidelity from fidelity_digitali where disponibile=1 limit 1 for update";
+                string sqlString_conteggio = "select fidelity from fidelity_digitali where disponibile=1";
                 MySqlCommand Comando = Conn.CreateCommand();
                 Comando.Transaction = tx;
+                if (per_tipo)
+                {
+                    sqlString_conteggio += " and fidelity like @modello";
+                    Comando.Parameters.AddWithValue("@modello", modello_codice(pref, tipo));
+                }
+                sqlString_conteggio += " limit 1 for update";
                 Comando.CommandText = sqlString_conteggio;
                 MySqlDataReader reader_punti = Comando.ExecuteReader();
                 while (reader_punti.Read())
@@ -216,13 +265,26 @@
             return dt;
         }
         /// <summary>
-        /// Returns up to qta new codes for the prefix. Two special results exist: a single "-2"
-        /// when the current maximum cannot be read, and "-3" in place of any code whose check digit
-        /// cannot be computed.
+        /// Returns up to qta new codes of the standard type for the prefix, with the same special
+        /// results as the method below.
         /// </summary>
         public List<string> genera_FidelityDigitali(int qta, string pref)
         {
+            return genera_FidelityDigitali(qta, pref, TIPO_STANDARD);
+        }
+        /// <summary>
+        /// Returns up to qta new codes for the prefix and type. Every pair of prefix and type has
+        /// its own sequence. Two special results exist: a single "-2" when the current maximum
+        /// cannot be read, and "-3" in place of any code whose check digit cannot be computed. A
+        /// type that is not a single digit raises an ArgumentException.
+        /// </summary>
+        public List<string> genera_FidelityDigitali(int qta, string pref, string tipo)
+        {
             List<string> ls_fidelity = new List<string>();
+            // The prefix is completed before the search, so that the search and the new codes use
+            // the same one.
+            pref = completa_prefisso(pref);
+            string modello = modello_codice(pref, tipo);
             int progressivo = 0;
             string checkdigit = "";
             try
@@ -232,15 +294,17 @@
 
                 conn = c.connect_master(ip_server);
                 string sql_prog = "";
-                // Takes characters 7 to 12 of each matching code and returns the largest as a
-                // number. Those positions hold the six-digit sequence when the prefix is five
-                // characters followed by one type digit. With no match, MAX yields NULL, which is
-                // read below as "" and turned into 0.
-                sql_prog += "select max(cast(prog as UNSIGNED)) as progessivo from (select SUBSTR(fidelity FROM 7 FOR 6) as prog FROM fidelity_digitali where fidelity like @pref) as a";
+                // Takes the six digits that follow the prefix and the type digit in each matching
+                // code and returns the largest as a number. With a five-character prefix they
+                // start at position 7. With no match, MAX yields NULL, which is read below as ""
+                // and turned into 0.
+                sql_prog += "select max(cast(prog as UNSIGNED)) as progessivo from (select SUBSTR(fidelity FROM @inizio FOR @cifre) as prog FROM fidelity_digitali where fidelity like @modello) as a";
                 MySqlCommand Comando_prog;
                 Comando_prog = conn.CreateCommand();
                 Comando_prog.CommandText = sql_prog;
-                Comando_prog.Parameters.AddWithValue("@pref", pref + "%");
+                Comando_prog.Parameters.AddWithValue("@inizio", pref.Length + 2);
+                Comando_prog.Parameters.AddWithValue("@cifre", CIFRE_PROGRESSIVO);
+                Comando_prog.Parameters.AddWithValue("@modello", modello);
                 MySqlDataReader reader_prog = Comando_prog.ExecuteReader();
                 try
                 {
@@ -273,12 +337,6 @@
                 }
                 else
                 {
-                    // A shorter prefix is padded with zeros to five characters, e.g. "12" becomes
-                    // "12000"; a longer one is kept as it is. The padding happens after the search
-                    // above, which used the prefix as given.
-                    pref = pref.PadRight(5, '0');
-
-                    string tipo = "1";
                     for (int a = 0; a < qta; a++)
                     {
                         // Example: a stored maximum of 41 gives 42, formatted as "000042". Numbers
@@ -288,7 +346,7 @@
                         if (progressivo <= 999999)
                         {
                             string pro = progressivo + "";
-                            pro = pro.PadLeft(6, '0');
+                            pro = pro.PadLeft(CIFRE_PROGRESSIVO, '0');
 
                             checkdigit = Calcola_ChecksumDigit(pref, tipo, pro);
                             if (checkdigit.Equals(""))
@@ -298,7 +356,7 @@
                             }
                             else
                             {
-                                // The code is laid out as prefix, type "1", six-digit sequence,
+                                // The code is laid out as prefix, type digit, six-digit sequence,
                                 // then check digit.
                                 string fidelity = pref + tipo + pro + checkdigit;
                                 ls_fidelity.Add(fidelity);
@@ -442,8 +500,14 @@
             }
             return ris_insert;
         }
-        public DataTable get_FidelityDigitali()
-        {
+        /// <summary>
+        /// Summary of the codes stored for one prefix, with a row for each type that has at least
+        /// one code: how many are stored, how many are still available and the highest sequence
+        /// number used.
+        /// </summary>
+        public DataTable get_RiepilogoFidelityDigitali(string pref)
+        {
+            string prefisso = completa_prefisso(pref);
             MySqlConnection Conn = null;
             DataTable dt = new DataTable();
             string sqlstring = "";
@@ -451,9 +515,17 @@
             {
                 Connessione c = new Connessione();
                 Conn = c.connect_master(ip_server);
-                // A disponibile value of '1' is shown as SI; anything else is shown as NO.
-                sqlstring = "select fidelity, IF(disponibile='1','SI','NO') as disponibile from fidelity_digitali ";
+                sqlstring = "select SUBSTR(fidelity FROM @pos_tipo FOR 1) as tipo_carta, count(*) as totale,";
+                sqlstring += " sum(IF(disponibile='1',1,0)) as disponibili,";
+                sqlstring += " max(cast(SUBSTR(fidelity FROM @pos_prog FOR @cifre) as UNSIGNED)) as ultimo_progressivo";
+                sqlstring += " from fidelity_digitali where fidelity like @modello";
+                sqlstring += " group by tipo_carta order by tipo_carta";
                 MySqlDataAdapter da = new MySqlDataAdapter(sqlstring, Conn);
+                da.SelectCommand.Parameters.AddWithValue("@pos_tipo", prefisso.Length + 1);
+                da.SelectCommand.Parameters.AddWithValue("@pos_prog", prefisso.Length + 2);
+                da.SelectCommand.Parameters.AddWithValue("@cifre", CIFRE_PROGRESSIVO);
+                // Here the type digit is free too, so there is one "_" more than in modello_codice.
+                da.SelectCommand.Parameters.AddWithValue("@modello", prefisso + new string('_', CIFRE_PROGRESSIVO + 2));
                 dt.Locale = CultureInfo.InvariantCulture;
                 da.Fill(dt);
                 da.Dispose();
@@ -465,6 +537,52 @@
             }
             finally
             {
+                if (Conn != null) Conn.Close();
+            }
+            return dt;
+        }
+        public DataTable get_FidelityDigitali()
+        {
+            return leggi_FidelityDigitali(null);
+        }
+        /// <summary>
+        /// Same columns as get_FidelityDigitali(), limited to the codes of one prefix and type. A
+        /// type that is not a single digit raises an ArgumentException.
+        /// </summary>
+        public DataTable get_FidelityDigitali(string pref, string tipo)
+        {
+            return leggi_FidelityDigitali(modello_codice(pref, tipo));
+        }
+        /// <summary>
+        /// Reads the codes that match the pattern, or all of them when the pattern is null.
+        /// </summary>
+        private DataTable leggi_FidelityDigitali(string modello)
+        {
+            MySqlConnection Conn = null;
+            DataTable dt = new DataTable();
+            string sqlstring = "";
+            try
+            {
+                Connessione c = new Connessione();
+                Conn = c.connect_master(ip_server);
+                // A disponibile value of '1' is shown as SI; anything else is shown as NO.
+                sqlstring = "select fidelity, IF(disponibile='1','SI','NO') as disponibile from fidelity_digitali ";
+                if (modello != null)
+                    sqlstring += "where fidelity like @modello";
+                MySqlDataAdapter da = new MySqlDataAdapter(sqlstring, Conn);
+                if (modello != null)
+                    da.SelectCommand.Parameters.AddWithValue("@modello", modello);
+                dt.Locale = CultureInfo.InvariantCulture;
+                da.Fill(dt);
+                da.Dispose();
+            }
+            catch (Exception exc)
+            {
+                Console.Error.WriteLine(exc.Message);
+                throw exc;
+            }
+            finally
+            {
                 Conn.Close();
             }
             return dt;
